The writer can only register or delete one application at a time, and each call takes and gives up the lock separately. Someone who registers a group of related versions, or clears everything and fills it again, leaves gaps in which a searcher can read a half-updated or empty document. We want to register several applications, delete several, or swap the whole recorded set for a new one, each as a single update that searchers see entirely or not at all. If the document fails part way, no rollback is expected. Existing calls must keep working as they do today.

The class is the write side of a document that searchers read at the same time. The header comment says that each operation takes the static writer lock, delegates to the document and releases the lock in a finally block. So the unit of consistency is one method call, and one method call covers either a single application or the clearing of everything.

That is enough for a single registration. RegisterApplication notes that the writer lock excludes all readers, and for one item the promise holds. It stops holding once the caller has a logical update made of several items, because the lock is free between two calls and nothing stops a searcher from getting in there.

Take a caller that wants to register Alpha 1.0 and Alpha 2.0 together. Today it calls RegisterApplication twice. A searcher that acquires the lock between the calls finds 1.0 and not 2.0, and if it is asked for the newest version it probably answers 1.0. With both items handed over in one call, the document receives both inside one hold of the lock, so the searcher gets the state before or the state with both.

The refill case is worse. Suppose the document holds three applications and the caller wants it to hold two others. The present lines offer DeleteAllApplications followed by two registrations. After the first call the shared document is empty, and the comment there already warns that a Save at that point would write it with no applications. A searcher in that gap finds nothing, and a Save from another thread could put the empty state on disk. A replacement that clears and registers inside one hold goes from three entries to two with no empty state in between.

I therefore want three set operations: RegisterApplications, DeleteApplications and ReplaceAllApplications. Each takes an IEnumerable of Application, so arrays, lists and query results all fit. The names follow the existing ones, and using distinct names instead of overloads means that no present call can bind to something new.

One alternative is to expose the lock, or a method that runs a caller's delegate while the lock is held. That is more general, but it lets arbitrary code run while every reader is shut out, and it makes callers responsible for keeping that code short. The real needs are narrow, so three explicit operations are easier to use correctly.

The other question is how to avoid three more copies of the locking code. The simplest answer is to let the existing bodies become the set versions and have the old methods call them. RegisterApplication passes an array of one, DeleteApplication does the same, and DeleteAllApplications becomes a replacement with an empty array. The lock acquisition and the finally around the document calls stay where they are, and each operation keeps a single path.

For present callers this must be invisible. I know that start-up code and tests call RegisterApplication with one Application, and that signature does not move. With Alpha 1.0 as the argument, the document gets exactly one RegisterAppVersion call with that same object, as before. A null item is also passed on to the document as it is today, since the array simply contains it and I add no filtering.

The sequence has to be copied before the lock is requested. A natural use of DeleteApplications is to pass a search result, which may be a lazy query over the very document being changed. Enumerating that while deleting could fail with a modified-collection error or skip entries. Copying into a List first removes that risk, and it also keeps a slow sequence from holding up readers. For the replacement it matters even more: a lazy query over the document, read after the clearing, would give nothing and the entries meant to survive would be lost.

Copying early has a useful side effect on errors. A null sequence makes the List constructor throw ArgumentNullException before the lock is taken and before the document is touched, so a bad argument to ReplaceAllApplications cannot leave the document cleared. An empty sequence is legitimate: registering or deleting nothing leaves the entries alone, and replacing with nothing is the same as deleting all.

What I do not offer is rollback. If the document throws on the second of three items, the first stays applied, and in a replacement the old entries are already gone. Undoing that would need a copy of the document's state, and nothing in these lines gives me one. The remarks on each method say so plainly, so that nobody reads the single lock hold as a transaction. A lock timeout is different: acquisition comes before any document call, so in that case none of the set is applied, where separate calls could have gone through for some items and not for others.

Two comments need care. The header should say that set operations apply under one hold and that the older methods run through them. The comment about emptying the shared document is no longer right once registrations may follow the clearing, so it has to limit the warning about Save to the empty set. The notes on Reload(false) and Reload(true) stay true for each item of a set. Persistence does not change either, since only AppVersionService.Save serializes the document.

A test should pin down the order and the number of document calls with a recording IDocument: two items registered give two RegisterAppVersion calls in the given order, and a replacement gives one DeleteAllApplications call followed by the registrations. Another should pass a lazy query over the fake document's own entries to DeleteApplications and to ReplaceAllApplications and check that every entry is handled. A third should have the fake try to get a reader lock from another thread during the second item and confirm that it cannot. Finally, the single-item methods and DeleteAllApplications should still produce exactly one document call each.

@@ -4,8 +4,13 @@
  * delegates to the document and releases the lock in a finally block; a lock timeout raises
  * ApplicationException, which is logged and rethrown. The writer calls only the document, and
  * AppVersionService.Save is what serializes it.
+ *
+ * Operations that take a set of applications apply the whole set under one hold of the lock, so
+ * searchers do not see a set that is still being applied. The single-application operations and
+ * DeleteAllApplications run through them. Nothing is rolled back if the document throws part way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MELVENIX.ApplicationVersionManager.Core
@@ -37,6 +42,25 @@
         /// <param name="application"></param>
         public void RegisterApplication(Application application)
         {
+            RegisterApplications(new[] { application });
+        }
+
+        /// <summary>
+        /// Register or update several applications as one update. Searchers are kept out until the
+        /// whole set is applied. Application.Name and Application.ProductType determine one registry
+        /// entry.
+        /// </summary>
+        /// <remarks>
+        /// There is no rollback: if the document throws on one application, those before it stay
+        /// registered.
+        /// </remarks>
+        /// <param name="applications">The applications, registered in the given order.</param>
+        public void RegisterApplications(IEnumerable<Application> applications)
+        {
+            // Read the sequence before taking the lock: it may be a lazy query over the document
+            // that is about to change, and a slow one should not keep readers waiting.
+            var batch = new List<Application>(applications);
+
             try
             {
                 // The writer lock excludes all readers, so searchers never see the document in the
@@ -47,7 +71,10 @@
                     // Changes are not persisted until AppVersionService.Save; a later
                     // Reload(false) refills the document from the settings file and drops unsaved
                     // registrations.
-                    _document.RegisterAppVersion(application);
+                    foreach (var application in batch)
+                    {
+                        _document.RegisterAppVersion(application);
+                    }
                 }
                 finally
                 {
@@ -71,6 +98,24 @@
         /// <param name="application"></param>
         public void DeleteApplication(Application application)
         {
+            DeleteApplications(new[] { application });
+        }
+
+        /// <summary>
+        /// Remove several applications as one update. Searchers are kept out until the whole set is
+        /// removed. Application.Name and Application.ProductType determine one registry entry.
+        /// </summary>
+        /// <remarks>
+        /// There is no rollback: if the document throws on one application, those before it stay
+        /// deleted.
+        /// </remarks>
+        /// <param name="applications">The applications, deleted in the given order.</param>
+        public void DeleteApplications(IEnumerable<Application> applications)
+        {
+            // Search results are a likely argument here, so the sequence is read in full before
+            // the first deletion changes the document.
+            var batch = new List<Application>(applications);
+
             try
             {
                 AppVersionService.readerWriterLock.AcquireWriterLock(AppVersionService.readerWriterLockTimeOut);
@@ -78,7 +123,10 @@
                 {
                     // An entry that came from a registry scan comes back on the next Reload(true),
                     // since that merge adds every scanned entry again.
-                    _document.DeleteApplication(application);
+                    foreach (var application in batch)
+                    {
+                        _document.DeleteApplication(application);
+                    }
                 }
                 finally
                 {
@@ -97,14 +145,37 @@
         /// </summary>
         public void DeleteAllApplications()
         {
+            ReplaceAllApplications(new Application[0]);
+        }
+
+        /// <summary>
+        /// Clear all recorded applications and register the given ones as one update. Searchers are
+        /// kept out until the new set is complete.
+        /// </summary>
+        /// <remarks>
+        /// There is no rollback: if the document throws on one application, the old entries are gone
+        /// and only the applications before it are registered.
+        /// </remarks>
+        /// <param name="applications">The new applications, registered in the given order.</param>
+        public void ReplaceAllApplications(IEnumerable<Application> applications)
+        {
+            // Read the sequence before clearing: a lazy query over the document would find nothing
+            // afterwards.
+            var batch = new List<Application>(applications);
+
             try
             {
                 AppVersionService.readerWriterLock.AcquireWriterLock(AppVersionService.readerWriterLockTimeOut);
                 try
                 {
-                    // Empties the shared document; the next Save would then write it with no
+                    // Empties the shared document and refills it under the same lock hold. With an
+                    // empty set it stays empty, and the next Save would then write it with no
                     // applications.
                     _document.DeleteAllApplications();
+                    foreach (var application in batch)
+                    {
+                        _document.RegisterAppVersion(application);
+                    }
                 }
                 finally
                 {
